When a client's byte stream slips out of step with the message framing, the connection handler does not reliably recover. A header it cannot validate is dropped whole, and the body of an unknown message type is left behind and parsed as headers. Good messages after that point can be lost while the connection still looks healthy.

The handler should step over unknown messages completely, and after stray bytes it should pick up again at the next recognisable message. Its owner should be told when that happens and be able to see how many bytes were thrown away. Well-formed traffic must behave as it does today.

The reader takes ICDMessage.HeaderLength bytes at a time, builds an ICDMessage from them and decides whether to go on. Two outcomes lead straight to continue: the header is not valid, or its type is Unknown. Both throw away exactly one header's worth of bytes and start the next header at whatever follows. That is right only if what follows happens to be a header.

For the Unknown type it usually is not. The header passed IsValid and carries a MessageLength, so a body of that size is most likely next in the stream. The present code never consumes it, so its bytes are cut into header-sized pieces and tested one after another. The handler can therefore knock itself out of step on a perfectly well-formed message, just because it does not know the type.

For an invalid header the trouble is the stride. Write H for the header length and suppose three stray bytes arrive before a good message. The first read takes the three strays and the first H minus 3 bytes of the real header, which presumably fails validation. The next read starts with the last three bytes of that header and runs into the body. The good message is lost, and every later attempt is offset too, until the lengths happen to add up to a multiple of H.

Nothing signals this. A dropped header raises neither OnNewClientData nor OnIOError, so the owner sees an open connection that has gone quiet. I want recovery to be deliberate, and I want the owner to hear about it.

For the invalid case I slide the window by one byte instead of jumping a whole header: drop the oldest byte, read one new one, test again. With the three strays, the first attempt fails, three slides follow, and the window then holds exactly the real header. Provided none of the in-between windows passes by accident, DiscardedBytes goes up by 3, OnResynchronised fires once, and the message is delivered with its body intact.

For the Unknown case I read the body and throw it away. Take a header with an unknown type and a MessageLength of 20000. Today those 20000 bytes stay in the stream and are tried as headers. With the change they are consumed in reads of at most 8192, 8192 and 3616 bytes, and the next header read begins where the next message begins. A length of zero needs no reading, so I keep a check for a positive length before skipping.

The two rules interact. While sliding through garbage, a window might pass IsValid by chance, have an unknown type and claim an enormous length. Trusting it would swallow good traffic for a long time. So an unknown type is accepted only on the first, aligned attempt; once any byte has been discarded, the search continues until a valid header of a known type turns up. An aligned unknown header keeps the benefit of the doubt, because it sits where a header is expected.

One simpler alternative is to treat any invalid header as a failure and disconnect. That is easy to reason about, but it cuts off clients that today stay connected after a bad header, and it hands recovery to the other side. Another is to read large blocks into a private buffer and search there, which saves calls on the stream. It also means carrying leftover bytes between header and body reads, and the present code is careful never to ask for more than is missing. Reading single bytes is slow, but it happens only while out of step, so I accept that cost.

The reading loop in ReadBody is already correct, and I want the skip to share it. I move it into a helper that copies a given number of bytes to a target stream: ReadBody gives it a MemoryStream, and the skip gives it Stream.Null. The memory stream still grows only as bytes arrive, so a large declared length does not reserve that much memory up front, and a skipped body never occupies more than one chunk. The exception for a closed connection keeps its type and text.

Each slide builds a new array rather than shifting bytes in place. I do not know whether ICDMessage keeps a reference to the array it is given, and a message whose header bytes change underneath it would be an unpleasant bug. A small allocation per discarded byte is a cheap way to rule that out, and the path for valid headers never reaches it.

The notification has to be separate from OnIOError. Failures raise that event and then disconnect, and the server that owns these handlers subscribes to it, so using it for something the reader has recovered from would probably get a working client closed. A new event that nobody has to subscribe to leaves the owner's present subscriptions as they are. It is raised before the recovered message is delivered, so a listener can connect the gap with what comes next. The event carries no data of its own; the handler is the sender and the running total is read from it.

The total is written on the read thread and may be read from any other. A long is not guaranteed to be read in one piece in a 32-bit process, so I use Interlocked for both the increment and the read. It rises as each byte is dropped, not at the end of a search, so a connection that closes halfway through garbage still shows most of what was lost. It counts only bytes that fitted no recognisable header. Bodies of unknown messages are left out, since they are skipped on purpose and the stream stays in step.

Two assumptions about ICDMessage still have to be checked. Sliding is only as good as IsValid: if that test accepts almost anything, false matches will come up and the search will stop too early. The constructor should also tolerate arbitrary bytes, because an exception from it ends the loop through the error path, as it would today, and sliding gives it more odd input. If some unknown type declares a length but sends no body, the reader would also wait for or consume bytes of the next message; I consider that unlikely, given that the length describes the body.

Tests can drive a loopback TcpClient pair. One should send three stray bytes and then a valid message, chosen so that no earlier window validates, and expect one delivery, one notification and a total of 3. Another should send an unknown type with a body and then a known message, and expect only the second to arrive, with a total of 0 and no notification. A third should send back-to-back valid messages, including a heartbeat, and expect the same deliveries in order with nothing discarded. The last should close the connection in the middle of a search and expect a single OnIOError with the existing text.

@@ -4,7 +4,9 @@
  * one. SendData writes framed XML replies on the same stream. The constructor prepares the thread,
  * but nothing is read until Start is called. Disconnect clears _read before closing, so the reader
  * treats the resulting stream exception as expected rather than as an error. A failure while _read
- * is still set raises OnIOError, then disconnects.
+ * is still set raises OnIOError, then disconnects. Bytes that form no recognisable header are
+ * dropped one at a time until a header lines up again; OnResynchronised then fires and
+ * DiscardedBytes holds the running total. Messages of unknown type are skipped with their body.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 
         public event EventHandler<NewICDMessageArgs> OnNewClientData;
         public event EventHandler<ClientIOErrorEventArgs> OnIOError;
+        /// <summary>
+        /// Raised on the read thread when a header has been found again after stray bytes, before
+        /// the message it belongs to is delivered. The connection stays open.
+        /// </summary>
+        public event EventHandler OnResynchronised;
 
         #endregion Public events
 
@@ -112,14 +119,16 @@
                 try
                 {
                     // Read and process the message header.
-                    var data = ReadBody(ICDMessage.HeaderLength);
-
-                    ICDMessage message = new ICDMessage(data);
-                    // Invalid or unknown-type headers are dropped, and the loop reads its next
-                    // header from the bytes that follow.
-                    if (!message.IsValid) continue;
-                    if (message.MessageType == ICDMessage.MessageTypes.Unknown) 
+                    ICDMessage message = ReadHeader();
+
+                    // A message of unknown type is dropped together with its body, so that the
+                    // next read starts at the next header.
+                    if (message.MessageType == ICDMessage.MessageTypes.Unknown)
+                    {
+                        if (message.MessageLength > 0)
+                            CopyBytes(message.MessageLength, Stream.Null);
                         continue;
+                    }
                     
                     // Process heartbeats differently - with no message
                     // body following, do not attempt to read.
@@ -155,23 +164,75 @@
                 Disconnect();
         }
 
+        /// <summary>
+        /// Returns the next usable header. When the bytes at hand do not form one, the window
+        /// slides forward one byte at a time until they do.
+        /// </summary>
+        private ICDMessage ReadHeader()
+        {
+            var header = ReadBody(ICDMessage.HeaderLength);
+            var message = new ICDMessage(header);
+            var aligned = true;
+
+            while (!IsUsableHeader(message, aligned))
+            {
+                aligned = false;
+
+                // Every attempt gets its own array, so a message never sees its bytes change.
+                var next = new byte[header.Length];
+                Buffer.BlockCopy(header, 1, next, 0, header.Length - 1);
+                next[next.Length - 1] = ReadBody(1)[0];
+                Interlocked.Increment(ref _discardedBytes);
+
+                header = next;
+                message = new ICDMessage(header);
+            }
+
+            if (!aligned && OnResynchronised != null)
+                OnResynchronised.Invoke(this, System.EventArgs.Empty);
+
+            return message;
+        }
+
+        /// <summary>
+        /// An unknown type is accepted only where a header is expected. In the middle of stray
+        /// bytes it is more likely a chance match, and its length must not be trusted.
+        /// </summary>
+        private static bool IsUsableHeader(ICDMessage message, bool aligned)
+        {
+            if (!message.IsValid)
+                return false;
+
+            return aligned || message.MessageType != ICDMessage.MessageTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Moves exactly length bytes from the client to target, blocking until all have arrived.
+        /// </summary>
+        private void CopyBytes(int length, Stream target)
+        {
+            // This reads in chunks of at most 8192 bytes and never asks for more than is still
+            // missing, so the next message's bytes stay in the stream. For example, a length
+            // of 20000 takes reads of up to 8192, 8192 and 3616.
+            var chunk = new byte[Math.Min(length, 8192)];
+            var remaining = length;
+            while (remaining > 0)
+            {
+                int read = _clientStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+                // Read returns 0 when the peer closes the connection. The throw sends ReadData
+                // out of its loop through the error path.
+                if (read <= 0)
+                    throw new IOException("Connection closed while reading message body.");
+                target.Write(chunk, 0, read);
+                remaining -= read;
+            }
+        }
+
         private byte[] ReadBody(int length)
         {
             using (var body = new MemoryStream())
             {
-                // This reads in chunks of at most 8192 bytes and never asks for more than is still
-                // missing, so the next message's bytes stay in the stream. For example, a length
-                // of 20000 takes reads of up to 8192, 8192 and 3616.
-                var chunk = new byte[Math.Min(length, 8192)];
-                while (body.Length < length)
-                {
-                    int read = _clientStream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - body.Length));
-                    // Read returns 0 when the peer closes the connection. The throw sends ReadData
-                    // out of its loop through the error path.
-                    if (read <= 0)
-                        throw new IOException("Connection closed while reading message body.");
-                    body.Write(chunk, 0, read);
-                }
+                CopyBytes(length, body);
                 return body.ToArray();
             }
         }
@@ -191,6 +252,15 @@
         /// longer be read.
         /// </summary>
         public string ClientIPAddress { get; private set; }
+
+        /// <summary>
+        /// Number of received bytes dropped so far because they formed no recognisable header.
+        /// Skipped messages of unknown type are not counted.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return Interlocked.Read(ref _discardedBytes); }
+        }
 
         #endregion Public properties
 
@@ -242,6 +312,10 @@
         /// </summary>
         private volatile bool _read;
         private readonly Thread _readThread;
+        /// <summary>
+        /// Written by the read thread and read by others, so it is only touched via Interlocked.
+        /// </summary>
+        private long _discardedBytes;
         private bool _disposed;
 
         #endregion Private fields
